The two-term subtraction pairs sample, background and cell points purely by position and only checks that the point counts agree. If the background or cell was measured or binned on a different q grid but happens to have the same number of points, the subtraction still runs and returns a curve that looks valid but subtracts the wrong intensities. Callers should be able to ask for the x values to be checked against the sample's, within a small tolerance. Subtraction should then fail with a message naming the file and the first point that disagrees. Existing callers must behave exactly as today.

Today `subtractSample` loads the sample through `setSampleInfo` and then checks only `m_cBackground.Data.Count() == m_cSample.Data.Count()`. When `UseCell` is set, it also checks the cell count. After that it walks the sample by index and reads `m_cBackground.Data[i]` and `m_cCell.Data[i]` at the same position. The comment above the count check says this outright: points are paired by index, not by their `Col1` coordinate, so only the counts are checked, and the output `Col1` is taken from the sample. The background and cell x values are never read at all.

That is a real gap for a subtraction routine. Two files with the same number of points are not necessarily on the same axis. A background could have been reduced with a different binning, a different q range, or a different output unit, and still have the same number of rows. The result would be a curve whose x axis comes from the sample and whose background term comes from unrelated positions. It would look plausible, and nothing in the return value or in `ErrMsg` would hint at the problem. The count check is therefore a weak proxy for what actually matters, which is that point i in every file sits at the same x.

I want this check to be something the caller opts into, not something that is always on. Some callers may feed data that is known to be aligned but carries small rounding differences in the stored x column. The existing test builds the class with `emAbsBaseType.None`, `emOutputType.Q_A_1`, no PSV, and expects `false` only for a short file and a missing file. The control that drives the real subtraction sets `TransmittanceBack`, `UseCell` and `TransmittanceCell` and calls `subtractSample` without knowing anything new. If the check were on by default and those files differed slightly in `Col1`, both would start failing. So I add a public `CheckAxis` property, false in the constructor, and a public `AxisTolerance` with a small default. Every existing caller then keeps its current behaviour, and a caller that wants the guarantee sets one flag.

The tolerance should be relative, not absolute. The x column is a scattering vector or angle, and its magnitude depends on the output type. An absolute tolerance that suits values near 0.01 would be far too loose or too tight for values near 10. I compare `|a - b|` against `AxisTolerance` times the larger of `|a|` and `|b|`, and accept exact equality first so that two zeros match. A default of 1.0e-6 absorbs the rounding from writing and re-reading text columns but rejects any real difference in binning. A negative tolerance makes no sense, so I clamp it to zero inside the comparison rather than throwing from a setter. A NaN in either value fails both the equality and the inequality test, so it is reported as a mismatch, which is the honest answer.

Where the check runs matters. One option is to fold it into the existing main loop and break out on the first bad point. But that loop exists to build the intensities and errors, and mixing validation into it would make the early exit awkward. I prefer a separate pass before any computation. It goes after the counts are known to match, because it indexes the background and cell by the sample's positions, and before `TransmittanceSample = dTransSample`. The comment there says the sample transmittance is stored only after the counts match, so a mismatch keeps the previous value. I want an axis mismatch to behave the same way, and placing the check ahead of that assignment gives that for free. I update the comment to cover both conditions.

The pass lives in a private helper, `findAxisMismatch`, which returns null when everything agrees and a finished message otherwise. It loops over the sample count. For each index it compares the sample `Col1` with the background `Col1`, and when `UseCell` is set it also compares with the cell `Col1`. This mirrors how the main loop reads the cell only under `UseCell`. It stops at the first disagreement. Reporting only the first bad point keeps the message short, and it is enough to point the user at the wrong file. The comparison itself is a second small helper, `isSameAxis`, so the tolerance rule lives in one place.

On a mismatch, `subtractSample` stores the message in `m_sErrMsg` and returns false directly. That happens inside the existing try block, so nothing about exception handling changes. `m_arrDataParam` is untouched, just as it is when the counts differ, so the previous result stays in place. The message names the file kind (background or cell), the 1-based point number and both x values. The existing count-mismatch text stays exactly as it is, because the task does not ask me to change it, and some callers may compare against it.

A worked example makes the difference concrete. Take a sample with `Col1` 0.01 at its first point and a background with `Col1` 0.011 at its first point, both with the same number of rows. Under the present lines, with sample intensity 10, multiplier 1, sample transmittance 0.5, background intensity 5, phi 0.9, background transmittance 0.8, no cell and conversion factor 2, the first output point is (20 − 5.625) × 0.5 = 7.1875 at x 0.01, and `subtractSample` returns true. Under the new lines with `CheckAxis` left false, the result is identical. With `CheckAxis` set true and the default tolerance, the difference 0.001 is far above 1.0e-6 × 0.011, so `subtractSample` returns false. `ErrMsg` then reads "The axis of background data differs from the sample at point 1 (0.01 / 0.011)."

A second example shows the tolerance doing its job. Say the background's first `Col1` is 0.0100000004 instead of 0.011. The difference is 4e-10, and the allowed difference is 1.0e-6 × 0.0100000004, about 1e-8. The points are treated as aligned, and the subtraction proceeds to the same 7.1875 as before. If a caller sets `AxisTolerance` to zero, the same pair becomes a mismatch, and only exact equality passes.

The cell needs the same care as the count check. When `UseCell` is false, the cell data may never have been loaded, so the helper must not touch `m_cCell` in that case. I guard every cell access with `this.UseCell`, as the main loop already does. When `UseCell` is true and the cell was never loaded, the count check that runs before the axis check already throws. The catch block turns that into `ErrMsg`, so the helper is never reached with a missing cell.

Other text in the file that the change makes false has to be mended too. The class header says the sample and background are combined point by point without mentioning any alignment check, so I add a sentence saying the x values can optionally be verified. The comment above the count check says only the counts are checked, which is no longer the whole story. I reword it to say pairing is still by index, the counts are always checked, and with `CheckAxis` set the x values are compared as well. The comment in the catch block about an unloaded background or a missing cell stays accurate.

Nothing else in the computation changes. The intensity and error formulas, the conversion factor, the phi weighting, the order of the checks before the axis check, and the swap of `m_arrDataParam` after the loop all stay as they are. The constructor signature is unchanged, so both construction sites compile and behave as before. The new properties are plain auto-properties like the transmittance ones beside them.

A test should cover several cases. Aligned files with `CheckAxis` on still produce the same values as with it off. A background whose first `Col1` is shifted produces false and a message naming "background" and point 1. A cell shifted only at a later point produces a message naming "cell" and that point, and only when `UseCell` is true. With `UseCell` false, a shifted cell is ignored. A difference inside `AxisTolerance` passes. After an axis mismatch, `Data` still holds the previous result and `TransmittanceSample` keeps its previous value.

@@ -4,7 +4,9 @@
  * multiplier. The background, and the cell when UseCell is set, are loaded before subtractSample,
  * which loads the sample and combines the three point by point. The background term is weighted by
  * phi and the cell term by phi minus one. Every term is divided by its transmittance and the
- * result by the conversion factor, and the errors are combined in quadrature.
+ * result by the conversion factor, and the errors are combined in quadrature. When CheckAxis is
+ * set, the Col1 values of the background, and of the cell when UseCell is set, must match the
+ * sample within AxisTolerance before anything is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             TransmittanceCell = 0.0;
             TransmittanceBack = 0.0;
             TransmittanceSample = 0.0;
+
+            // The axis check is off by default, so points are paired by index only, as before.
+            CheckAxis = false;
+            AxisTolerance = 1.0e-6;
         }
 
         /// <summary>Cellを使用する　ゲッター、セッター</summary>
@@ -68,6 +74,15 @@
         { get; set; }
         /// <summary>Sample Trans ゲッター、セッター</summary>
         public double TransmittanceSample
+        { get; set; }
+        /// <summary>横軸の一致を確認する　ゲッター、セッター</summary>
+        public bool CheckAxis
+        { get; set; }
+        /// <summary>
+        /// 横軸一致の相対許容誤差　ゲッター、セッター
+        /// Compared with the larger absolute Col1 of the pair. A negative value is treated as 0.
+        /// </summary>
+        public double AxisTolerance
         { get; set; }
 
         /// <summary>
@@ -85,16 +100,29 @@
             {
                 if (this.setSampleInfo(sSampleFile, dConc, dMulti))
                 {
-                    // Points are paired by index, not by their Col1 coordinate, so only the counts
-                    // are checked. The output Col1 comes from the sample.
+                    // Points are paired by index. The counts are always checked; with CheckAxis
+                    // set, the Col1 values of the background and cell are also compared with the
+                    // sample before anything is computed. The output Col1 comes from the sample.
                     if (m_cBackground.Data.Count() == m_cSample.Data.Count())
                     {
                         // The cell count is checked only when UseCell is set. With UseCell off,
                         // the cell data is never read.
                         if (!this.UseCell || (this.UseCell && (m_cCell.Data.Count() == m_cSample.Data.Count())))
                         {
-                            // Stored only after the counts match, so a mismatch keeps the previous
-                            // sample transmittance.
+                            // 横軸の一致確認
+                            if (this.CheckAxis)
+                            {
+                                string sAxisErr = this.findAxisMismatch();
+                                if (sAxisErr != null)
+                                {
+                                    // Data is left as it was, as with a count mismatch.
+                                    m_sErrMsg = sAxisErr;
+                                    return false;
+                                }
+                            }
+
+                            // Stored only after the counts and, with CheckAxis set, the axes
+                            // match, so a mismatch keeps the previous sample transmittance.
                             TransmittanceSample = dTransSample;
 
                             List<clsDatDataParam> arrSubParam = new List<clsDatDataParam>();
@@ -210,5 +238,53 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// 横軸の一致確認
+        /// Compares the Col1 of the background, and of the cell when UseCell is set, with the
+        /// sample point by point and stops at the first disagreement.
+        /// </summary>
+        /// <returns>不一致の内容、一致していればnull</returns>
+        private string findAxisMismatch()
+        {
+            for (int i = 0; i < m_cSample.Data.Count(); i++)
+            {
+                double dSamp = m_cSample.Data[i].Col1;
+                double dBack = m_cBackground.Data[i].Col1;
+                if (!this.isSameAxis(dSamp, dBack))
+                {
+                    return string.Format("The axis of background data differs from the sample at point {0} ({1} / {2}).",
+                                         i + 1, dSamp, dBack);
+                }
+
+                if (this.UseCell)
+                {
+                    double dCell = m_cCell.Data[i].Col1;
+                    if (!this.isSameAxis(dSamp, dCell))
+                    {
+                        return string.Format("The axis of cell data differs from the sample at point {0} ({1} / {2}).",
+                                             i + 1, dSamp, dCell);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 横軸値の比較（相対許容誤差）
+        /// </summary>
+        /// <param name="dRef">試料の横軸値</param>
+        /// <param name="dCmp">比較する横軸値</param>
+        /// <returns>一致していればtrue</returns>
+        private bool isSameAxis(double dRef, double dCmp)
+        {
+            if (dRef == dCmp)
+            {
+                return true;
+            }
+            double dTol = Math.Max(0.0, this.AxisTolerance);
+            double dScale = Math.Max(Math.Abs(dRef), Math.Abs(dCmp));
+            return Math.Abs(dRef - dCmp) <= dTol * dScale;
+        }
     }
 }
